The record types that hold arrays give callers no way to add an element. The arrays start out null, so every caller has to grow them by hand, and nothing keeps related data in step. A layer group's count can drift from its names and entries, and a mesh can take an index with no vertex behind it.

Block items and extras, mesh vertices, indices and weighted bones, layer entries, table chunks and sequence records should each support adding directly. Additions that would leave paired arrays or indices inconsistent should be refused. Code that works on the arrays itself must keep working.

These records are plain holders. Their constructors are empty, and array fields such as Extras and Records are declared without an initialiser, so a fresh object has null where a caller might expect an empty array. Nothing on the types helps with the most ordinary operation on an array field, which is putting one more element at the end.

The work therefore falls on whoever holds the record. I know of a place in the record encoder that does it for a table: it calls Array.Resize on table.Chunks with count + 1. That relies on the caller's own count being right, and it only makes room, so the new slot still has to be filled afterwards. A wrong count there either truncates the array or leaves null slots in the middle, and the record cannot object.

The bigger trouble is where one addition touches more than one field. The comment in LayerGroup says that Count is stored on its own and that updating an array does not update it. The comment in MeshData says that nothing keeps the lengths of its arrays matched or checks that Indices stay inside Vertices. Both are honest warnings, but they leave each caller to remember rules that the type itself is best placed to apply.

So I want each record to have its own adding methods, with the growth written once in a small static helper, RecordArrays. Append takes the field by reference, treats null as empty, grows by one, stores the value and returns its position. Array.Resize already accepts a null array and creates a new one, so the only null handling I need is when reading the current length.

The obvious alternative is to turn the fields into List<T>, which grows on its own. I reject that because the encoder passes table.Chunks by reference as a Frame2 array, and such a call would stop compiling. Properties fail for the same reason, since a property cannot be passed by ref in that way. Keeping public array fields and adding methods beside them leaves all the direct access exactly as it is.

A LayerGroup makes the difference easy to see. Take one with Count 2, two names and two entries. Today a caller who adds a third layer grows Names, grows Entries and must then set Count; if the last step is forgotten, Count stays at 2 over arrays of length 3. With AddEntry("c", frame) both arrays end at length 3, Count becomes 3 and the call returns 2, the position of the new layer.

AddEntry sets Count from the resulting length instead of incrementing it. If Count was already wrong, say 5 over two entries, adding one yields 3, not 6. An increment would carry the old error forward. I am reading Count as the number of layers, which the existing comment strongly suggests, though whoever reads these groups back should confirm it.

For paired arrays I have to decide what happens when they already disagree, for example three names and two entries. Padding the shorter one would let the addition go through, but it would invent a null entry that no caller supplied and hide the earlier mistake. AppendPair instead throws InvalidOperationException with both lengths in the message, and it does so before resizing either array, so the record is left as it was. Two null arrays both count as length 0 and pair up without trouble.

On the mesh, AddVertex returns a uint, because its result is meant to go straight into Indices. AddIndices accepts several values at once, since faces are normally described by more than one index, and I do not fix a face size because nothing here states one. With three vertices present, AddIndices(0, 1, 2) appends all three. AddIndices(0, 1, 3) throws ArgumentOutOfRangeException, because 3 is not below the vertex count of 3, and Indices is unchanged since every value is checked before any growth. At present the only way to store that 3 is direct assignment, and nothing questions it.

AddBone takes a bone and its weight together and keeps them at the same position through the same pair helper. That Bones and Weights run in parallel is my inference from the names and from the comment about matched lengths. It is probably right, but it deserves a check against the code that consumes them.

I deliberately leave Anchors without an adding method. The table directory code writes mesh.Anchors together with mesh.Flags, so Flags probably carries something about that array, perhaps how many anchors there are. Growing Anchors alone could put the two out of step, and changing Flags on a guess would be worse. The mended comment says plainly that Anchors remains the caller's responsibility.

The same caution applies to the other number fields. AddItem and AddExtra on RecordBlock do not touch Count, because it is a single number beside two arrays and cannot be assumed to measure either. AddChunk leaves Capacity, Used and Limit alone, since their units are not stated. The comments on these methods say so, so that nobody takes the return value as a sign that the whole record has been brought up to date.

Each addition allocates a new array and copies the old one, so adding n elements one by one costs quadratic copying. That is what resizing by count + 1 already costs, and a caller that knows the final size can still assign a full array at once. It also means that anyone holding the previous array keeps the old contents, which again matches how Array.Resize behaves on these fields. Existing code calls none of the new methods, so no current result changes.

Tests should pin down the first addition on a fresh record, where the position is 0 and the array has length 1, and a second one that keeps the first element in place. For LayerGroup they should cover Count after an addition, a Count that was wrong beforehand, and unequal arrays being refused with Names, Entries and Count untouched. For MeshData they should cover an index equal to the vertex count, an index on a mesh without vertices, and a rejected group leaving Indices as it was. One more check should confirm that AddItem and AddChunk leave the neighbouring counters alone.

@@ -1,4 +1,43 @@
 // ReSharper disable All
+
+/// <summary>
+/// Growth helpers for the array fields of the records below. Those fields may be null, which counts
+/// as empty here; growing always puts a new array in the field and leaves the old one untouched.
+/// </summary>
+internal static class RecordArrays
+{
+	public static int LengthOf(System.Array array)
+	{
+		return array == null ? 0 : array.Length;
+	}
+
+	/// <summary>
+	/// Adds the value at the end and returns its position.
+	/// </summary>
+	public static int Append<T>(ref T[] array, T value)
+	{
+		int index = LengthOf(array);
+		System.Array.Resize(ref array, index + 1);
+		array[index] = value;
+		return index;
+	}
+
+	/// <summary>
+	/// Adds one value to each of two parallel arrays and returns their common position. Arrays whose
+	/// lengths already differ are refused before either one is changed.
+	/// </summary>
+	public static int AppendPair<TFirst, TSecond>(ref TFirst[] first, TFirst firstValue, ref TSecond[] second, TSecond secondValue)
+	{
+		int firstLength = LengthOf(first);
+		int secondLength = LengthOf(second);
+		if (firstLength != secondLength)
+		{
+			throw new System.InvalidOperationException("Cannot add to parallel arrays of different lengths: " + firstLength + " and " + secondLength + ".");
+		}
+		Append(ref first, firstValue);
+		return Append(ref second, secondValue);
+	}
+}
 
 internal sealed class StyleEntryRecord : ISurfaceKeyAccessor
 {
@@ -79,6 +118,22 @@
 	public RecordBlock()
 	{
 	}
+
+	/// <summary>
+	/// Adds to the end of Items and returns the position; Count is left to the caller.
+	/// </summary>
+	public int AddItem(Frame2 item)
+	{
+		return RecordArrays.Append(ref Items, item);
+	}
+
+	/// <summary>
+	/// Adds to the end of Extras and returns the position; Count is left to the caller.
+	/// </summary>
+	public int AddExtra(Frame2 extra)
+	{
+		return RecordArrays.Append(ref Extras, extra);
+	}
 }
 
 internal sealed class MeshData : ICurveKeyAccessor
@@ -92,8 +147,9 @@
 	public char Shade;
 	public uint Stride;
 	/// <summary>
-	/// Vertices, Anchors, Indices, Bones and Weights are separate arrays; nothing here keeps their
-	/// lengths matched or checks that Indices stay inside Vertices.
+	/// Vertices, Anchors, Indices, Bones and Weights are separate arrays, and assigning them directly
+	/// checks nothing. AddIndices accepts only positions inside Vertices and AddBone keeps Bones and
+	/// Weights matched; Anchors is always the caller's responsibility.
 	/// </summary>
 	public Vector33[] Vertices;
 	public uint Flags;
@@ -111,6 +167,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds to the end of Vertices and returns the position, ready for use in AddIndices.
+	/// </summary>
+	public uint AddVertex(Vector33 vertex)
+	{
+		return (uint)RecordArrays.Append(ref Vertices, vertex);
+	}
+
+	/// <summary>
+	/// Adds the values to the end of Indices in the given order. Each must be the position of an
+	/// existing vertex; if any is not, none of them is added.
+	/// </summary>
+	public void AddIndices(params uint[] values)
+	{
+		uint vertexCount = (uint)RecordArrays.LengthOf(Vertices);
+		foreach (uint value in values)
+		{
+			if (value >= vertexCount)
+			{
+				throw new System.ArgumentOutOfRangeException("values", value, "The index does not refer to an existing vertex.");
+			}
+		}
+		int start = RecordArrays.LengthOf(Indices);
+		System.Array.Resize(ref Indices, start + values.Length);
+		values.CopyTo(Indices, start);
+	}
+
+	/// <summary>
+	/// Adds a bone and its weight at the same position of Bones and Weights and returns it.
+	/// </summary>
+	public int AddBone(AqxElement bone, double weight)
+	{
+		return RecordArrays.AppendPair(ref Bones, bone, ref Weights, weight);
+	}
+
 	public ChannelData GetKey() 	{
 		return key;
 	}
@@ -127,8 +218,8 @@
 {
 	private ChunkData handle;
 	/// <summary>
-	/// Count is stored on its own and is not derived from Names or Entries, so updating one array
-	/// does not update it.
+	/// Count is stored on its own and is not derived from Names or Entries, so assigning an array
+	/// directly does not update it; AddEntry sets it to the new length of both arrays.
 	/// </summary>
 	public uint Count;
 	public ushort Priority;
@@ -141,6 +232,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds a name and its entry at the same position of Names and Entries, brings Count up to date
+	/// and returns the position.
+	/// </summary>
+	public int AddEntry(string name, Frame2 entry)
+	{
+		int index = RecordArrays.AppendPair(ref Names, name, ref Entries, entry);
+		Count = (uint)(index + 1);
+		return index;
+	}
+
 	public ChunkData GetHandle() 	{
 		return handle;
 	}
@@ -281,6 +383,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds to the end of Chunks and returns the position; Capacity, Used and Limit are left to the
+	/// caller.
+	/// </summary>
+	public int AddChunk(Frame2 chunk)
+	{
+		return RecordArrays.Append(ref Chunks, chunk);
+	}
+
 	public ChunkData GetHandle() 	{
 		return handle;
 	}
@@ -305,6 +416,14 @@
 
 	public Sequence()
 	{
+	}
+
+	/// <summary>
+	/// Adds to the end of Records and returns the position.
+	/// </summary>
+	public int AddRecord(RecordBlock3 record)
+	{
+		return RecordArrays.Append(ref Records, record);
 	}
 
 	public ChunkData GetHandle() 	{
